Scripts that drive the host can only pass time with "wait SECONDS", so a test that needs, say, the continue button after a crash has to guess how long the game takes to show it. If the guess is short, the following click fails. If it is long, the run is slow, and timings that change make the script brittle. I want a command that runs frames until a named object appears, or with a leading ! until it disappears, up to an optional limit in seconds. It should report how many frames it took or that it gave up. The command list printed for unknown commands should include it.

Today Execute understands click, wait, score, coin, crash, double, unlock, noads and show. The only way to let the game run is "wait", which runs count * 60 frames and nothing else. It has no idea what the script is waiting for. A script that crashes the run and then wants to press continueButton must pick a number of seconds that covers whatever animation or delay the game uses before it activates that button. Too little, and "click continueButton" prints "continueButton can't be pressed". Too much, and every test pays for the slack.

The host already has what a smarter wait needs. GameObject.Find sees only active objects, and the click and show paths lean on that, so "is this object showing" is just whether Find returns something. Engine.Frame runs one frame. A loop that checks Find before each frame and stops when the answer is the wanted one covers the common case, which is waiting for a button or text to come up. A leading ! flips the test, so a script can wait for something to go away, such as a pause text or a blur.

I'm adding a new command word, until, and leaving wait alone. Giving wait a name argument would clash with how Execute reads the second word: it parses words[1] as a float for every command and leaves count at 0 when it is not a number. "wait continueButton" would then silently run no frames under today's rules, and a script written for the new meaning would do nothing on an older host. A separate word fails loudly on an older host instead, because the default case prints it with the command list.

The name goes in the second word, so until cannot use count. Count will simply be 0 for it, which is harmless. The limit comes from the third word, parsed the way count is parsed, with NumberStyles.Float and the invariant culture, so "0.5" is half a second in any locale. If the third word is missing or does not parse, the limit is 10 seconds, which is 600 frames. That is long enough for the game's own transitions and short enough that a script waiting on a misspelt name ends in reasonable time. The comment on the count parse becomes slightly misleading once a command reads its own number elsewhere, so it gains a sentence saying that until takes a name there and reads its limit from the third word.

The loop condition is (GameObject.Find(name) == null) != hidden. Without the !, it keeps going while Find gives null. With the !, it keeps going while Find gives something. Before each frame it checks whether frames has reached seconds * 60. If so, it prints "NAME still hidden after N frames" (or "still shown" for the ! form) and returns. The frame counting follows wait's for loop, which stops when i is no longer below count * 60. A fractional limit therefore rounds up to whole frames the same way, and "until x 0.51" allows 31 frames just as "wait 0.51" runs 31. On success it prints "NAME shown after N frames" or "NAME hidden after N frames". The frame count is worth printing because it tells a test author how close their timing assumptions were.

The check comes before any frame runs, so an object that is already in the wanted state costs nothing and reports 0 frames. Take "until GameController" once Start has brought Game up. Today it falls to the default case and prints "until; commands: click NAME, wait SECONDS, score N, ..." before running the usual trailing frame. With the change it prints "GameController shown after 0 frames" and then runs the trailing frame as every command does. As a timeout example, "until nosuch 0.5" finds nothing on every check, runs 30 frames, and prints "nosuch still hidden after 30 frames".

As in wait, a frame that loads a scene counts like any other. I don't try to treat scene loads specially inside the loop. After until returns, Execute's usual tail still runs: one frame, and one more if that frame loaded a scene. So a script that waits for an object and then clicks it sees the same post-command frames as after any other command. I mention this in Execute's summary, because wait and until are the two commands that run frames of their own before that tail.

There are some edge cases. Because Find ignores inactive objects, a child whose parent is hidden counts as hidden. "until continueText" therefore also waits for continueButton to show, which is the natural reading for a script. A name that never exists is hidden forever, so "until !nosuch" returns at once with 0 frames, and "until nosuch" always times out. A limit of 0 or less means the object is checked once without running a frame. "until" with no name throws on words[1], just as "click" with no name does today. I keep that behaviour instead of inventing a separate usage message only for this command.

Until needs no GameControllerScript, so it stays out of the list of run commands that get rewritten to "no run in scene ..." when the controller is missing. That means it works in Splash too, for example to wait for Splash to give way to Game.

The default case's command list gains "until [!]NAME [SECONDS]" after wait, so the help line reads in roughly the order a script uses the commands. This is the one change existing callers will notice for inputs they already send. Any unknown word, or a run command given with no run, now prints a slightly longer list. Tests that compare that line exactly need their expected text updated.

The work sits in a small private method next to Show, called from a one-line case in the switch, so the switch stays readable. I also add a line to wait's comment pointing to until for cases where the needed time is not known.

A test should cover the immediate case, where an object is already shown and the command reports 0 frames. It should cover the timeout on a name that never appears, with the frame count following from the limit: 0.5 seconds gives 30 frames. It should cover the ! form on an object that is already inactive after BuildGame, such as quickShop if nothing has shown it, and the default limit when the third word is missing or is not a number. A realistic case would crash the run with "crash", wait with "until continueButton", and check that the following "click continueButton" works without any hand-tuned wait.

@@ -85,6 +85,7 @@
 
     /// <summary>
     /// Runs one command, then a frame, and one more after a scene load so that the new scene starts.
+    /// Wait and until run frames of their own before that.
     /// </summary>
     public static void Execute(string line)
     {
@@ -104,7 +105,8 @@
         float count;
         // The second word is read as a number for every command. A missing or unparsable one
         // leaves count at 0, so "wait" alone runs no frame. The invariant culture makes "0.5" a
-        // half under any locale.
+        // half under any locale. Until takes a name there, so it reads its limit from the third
+        // word itself.
         float.TryParse(words.Length > 1 ? words[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out count);
         switch (words[0])
         {
@@ -119,9 +121,13 @@
                 break;
             case "wait":
                 // Sixty frames of 1/60 s run for each second asked, so "wait 1.5" runs 90 frames.
-                // A frame that loads a scene counts like any other.
+                // A frame that loads a scene counts like any other. When the time needed is not
+                // known, until waits for an object instead.
                 for (var i = 0; i < count * 60; i++)
                     Engine.Frame();
+                break;
+            case "until":
+                Until(words);
                 break;
             case "score":
                 // A fraction rounds up: "score 2.5" calls IncrementScore for i = 0, 1 and 2, three
@@ -160,13 +166,42 @@
                 Show();
                 break;
             default:
-                Console.WriteLine(words[0] + "; commands: click NAME, wait SECONDS, score N, coin N, crash, double on|off, unlock GOLD [noads], noads, show");
+                Console.WriteLine(words[0] + "; commands: click NAME, wait SECONDS, until [!]NAME [SECONDS], score N, coin N, crash, double on|off, unlock GOLD [noads], noads, show");
                 break;
         }
         // If the extra frame loads yet another scene, that scene's scripts start in the next
         // command's frames.
         if (Engine.Frame())
             Engine.Frame();
+    }
+
+    private static void Until(string[] words)
+    {
+        // A leading ! waits for the object to leave Find's sight rather than to enter it. Find sees
+        // only active objects, so a child counts as hidden while its parent is, and a name that
+        // no object bears is hidden for good. Like click, until with no name throws.
+        var hidden = words[1].StartsWith("!");
+        var name = hidden ? words[1].Substring(1) : words[1];
+        // The third word caps the wait in seconds, read as wait reads its own; missing or
+        // unparsable, the cap is 10 seconds, 600 frames.
+        float seconds;
+        if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            seconds = 10f;
+        // The object is looked at before each frame, so one already in the wanted state costs no
+        // frame and prints 0. A fraction of a frame rounds up, as in wait, and a frame that loads
+        // a scene counts like any other.
+        var frames = 0;
+        while ((GameObject.Find(name) == null) != hidden)
+        {
+            if (frames >= seconds * 60)
+            {
+                Console.WriteLine(name + " still " + (hidden ? "shown" : "hidden") + " after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(name + (hidden ? " hidden" : " shown") + " after " + frames + " frames");
     }
 
     private static void Show()
